On a machine whose CLR reports a 4.0.30319 revision other than 42000, the framework version comes only from the NDP subkey scan. That scan keeps just major.minor, so installs of 4.5.1 and 4.5.2 can at best show up as "4.5". The Release value, which tells them apart, is never read on that path. Asset sync and device registration then report a coarser framework version than the machine really has. Those runtimes should get the same precise labels the 42000 runtime already gets. Machines with only 4.0 should still be reported as they are today.

GetDotNetFrameworkVersion sorts the runtime string into three cases. A 2.x CLR is reported as "3.5 sp1". The exact string "4.0.30319.42000" goes to GetInstalledDotNetFrameworkVersionFor45AndUp, which maps the Release DWORD to a label such as "4.5.1" or "4.7.2". Every other string starting with "4.0.30319." goes straight to GetInstalledDotNetFrameworkVersionBetween4And45. That scan collects Version/SP pairs from the v4 subkeys and keeps the highest. It then formats the result as "{0}.{1}" or "{0}.{1} sp{2}". The third part of the version is only used by the regex to require that one exists. It is never kept.

That is where the gap is. As far as I know, 4.5, 4.5.1 and 4.5.2 run on CLR revisions below 42000. They still write the Release value under the v4 Full key, and the lookup already has thresholds for them at 378389, 378675 and 379893. Those three labels can in practice only come from a runtime that is not 42000. Yet that runtime never reaches the lookup, so the labels go unused. The scan cannot produce them: its output has no third component, so "4.5.2" can at best come out as "4.5".

The feature I want is for other 4.0.30319.x runtimes to ask the Release number first and use the scan only as a fallback. The obvious alternative is to fold the 42000 check into the prefix branch and let every 4.0.30319 runtime try both. That would change behaviour for 42000. Today a 42000 runtime with no usable Release value returns false. Under the merged branch it would pick up whatever the scan finds. I keep the 42000 branch as it is. I also considered adding a third component to the scan's output. I reject that: the scan would still not know the real patch level, and the "sp" formatting for 4.0 would get muddled.

The fallback needs no new plumbing, because the lookup already fails cleanly. When the key is missing, the value is missing or not a DWORD, the value is zero, or it is below 378389, the lookup returns false. GetValueKind throwing on a missing Release lands in its catch. In every one of those cases it has set the out string to string.Empty. The scan then runs and overwrites that string, so a 4.0-only machine gets exactly what it gets today. If the scan fails too, it again leaves string.Empty and returns false, which is also today's result.

Here are two examples. First, take runtime "4.0.30319.34209" on a machine with Release 379893. Today the scan runs and yields at most "4.5", and only if a Version like "4.5.x" is found. With the new branch, the lookup passes the 379893 threshold but not 393295, so the result is "4.5.2" and true. Second, take runtime "4.0.30319.1" with no Release value and a v4 child key holding Version "4.0.30319" with SP "1". The lookup returns false. The scan then yields "4.0 sp1", the same as before.

Callers see a difference only on machines running 4.5 to 4.5.2. There, frameworkVersion changes from a major.minor form to the lookup's label. These labels come from the same table the 42000 path already uses. Whatever receives the string from asset sync or device registration has probably seen these values before. So no new format appears. The runtimeVersion out parameter and the return value for 2.x and unknown runtimes do not change.

Several comments become false and need mending. The file header says the other 4.0.30319 runtimes go to the scan. The comment in the 42000 branch says the broader prefix would "send it to the subkey scan". The prefix branch itself says every other runtime goes to the scan. I also add a line to each helper's summary. It states who calls the lookup and that the scan is now the fallback, and why the scan cannot tell 4.5.1 or 4.5.2 from 4.5.

A test should pin down three cases with a stubbed registry, or on suitable machines. A non-42000 runtime with Release 378675 must give "4.5.1" and true. The same runtime with no Release value must give the scan's result. A Release below 378389 must also fall through to the scan rather than return false early. The 42000 runtime without a Release value must keep returning false with an empty string.

@@ -1,10 +1,11 @@
 /*
  * Determines the installed .NET Framework version from the running runtime's version string and,
  * where needed, from the machine's NDP setup keys in the registry. GetDotNetFrameworkVersion is
- * the entry point. It sends one exact 4.0 runtime string to a lookup of the Release number and
- * other 4.0.30319 runtimes to a scan of the v4 subkeys. Both helpers report through an out string
- * and return false when the registry yields no version, swallowing any exception. No state is kept
- * between calls, so every call rereads the registry.
+ * the entry point. It sends one exact 4.0 runtime string to a lookup of the Release number. Other
+ * 4.0.30319 runtimes try that lookup first, so 4.5, 4.5.1 and 4.5.2 get their full label, and
+ * fall back to a scan of the v4 subkeys when it yields no version. Both helpers report through an
+ * out string and return false when the registry yields no version, swallowing any exception. No
+ * state is kept between calls, so every call rereads the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// are tested from highest to lowest and the first one reached wins. For example, a Release
         /// of 461814 fails 528040 but passes 461808 and yields "4.7.2". Returns false with an empty
         /// version when the key is absent, the value is not a DWORD, it is zero, or it is below the
-        /// lowest threshold.
+        /// lowest threshold. It serves the exact 4.0.30319.42000 runtime and is also tried first
+        /// for every other 4.0.30319.x runtime, where a false return hands over to the subkey scan.
         /// </summary>
         private static Boolean GetInstalledDotNetFrameworkVersionFor45AndUp(out string version)
         {
@@ -127,6 +129,8 @@
         /// key with a non-empty Install value and a Version is recorded as is, and its children are
         /// skipped. Otherwise each child key with Install equal to "1" and a Version is recorded.
         /// The result is "major.minor", or "major.minor spN" when N is not zero.
+        /// It is reached only when the Release lookup yields no version, as on a machine with 4.0
+        /// alone. Because it keeps only major.minor, it cannot tell 4.5.1 or 4.5.2 from 4.5.
         /// </summary>
         private static Boolean GetInstalledDotNetFrameworkVersionBetween4And45(out string version)
         {
@@ -275,14 +279,20 @@
             }
             else if (runtimeVersion == "4.0.30319.42000")
             {
-                // The exact string 4.0.30319.42000 goes to the Release-number lookup. It is tested
-                // before the broader 4.0.30319 prefix below, which would otherwise send it to the
-                // subkey scan.
+                // The exact string 4.0.30319.42000 goes to the Release-number lookup only. It is
+                // tested before the broader 4.0.30319 prefix below, which would otherwise let it
+                // fall back to the subkey scan when no Release value is found.
                 return GetInstalledDotNetFrameworkVersionFor45AndUp(out frameworkVersion);
             }
             else if (runtimeVersion.StartsWith("4.0.30319."))
             {
-                // Every other 4.0.30319.x runtime goes to the subkey scan.
+                // Every other 4.0.30319.x runtime asks the Release number first. 4.5, 4.5.1 and
+                // 4.5.2 run on such revisions and already write a Release value, so this gives
+                // them their full label instead of the bare major.minor of the subkey scan.
+                if (GetInstalledDotNetFrameworkVersionFor45AndUp(out frameworkVersion)) return true;
+
+                // No usable Release value, as on a machine with 4.0 alone: the subkey scan
+                // decides and overwrites the empty string left by the failed lookup.
                 return GetInstalledDotNetFrameworkVersionBetween4And45(out frameworkVersion);
             }
 
